Claiming a shared coupon is unreliable when replies overlap. Asking for the same coupon twice before the server answers sends two claims, and if the second is refused, the error handler fires for a coupon the player already has. A list reply requested before a claim succeeded can also put the claimed coupon back in the cached list. A coupon should have only one claim waiting at a time, and a claimed coupon should stay out of any list requested before its claim was confirmed. The UI should also be able to ask whether a claim is still waiting.

The controller sends two kinds of request and forgets both as soon as they leave. SendCollectCoupon builds a JSON with coupon_id and hands it to SendCmd with nothing recorded, so it cannot tell a first claim from a repeat. GetCouponListCallback clears the cache and copies every entry in coupon_list, so it cannot tell that one of them was claimed while the list was on its way. Both problems come from the same gap: nothing here knows what is still in flight.

The repeated claim is the easier one to reach. The list item calls SendCollectCoupon with its own coupon id, so two quick taps on coupon "c7" mean two COLLECT_COUPON requests, unless the item blocks the second tap itself, which still has to be checked. If the server accepts the first and refuses the second, the first reply reaches s_CollectCoupoCallback and the second fails IsReplyOK, which raises OnErrorCallBack. The list window hooks its error handler there, so the player probably gets an error for a claim that worked.

The returning coupon needs a list request to overlap a claim. Say the window opens and asks for the list, closes, and opens again, which sends a second request. The first reply brings "c7" and "c8", the player claims "c7", the claim succeeds, and the window calls DelCouponIDListByID to drop it. Then the second reply arrives, built by the server before the claim, and again holds "c7" and "c8". Under the present code the cache ends up with both, and "c7" is offered once more although it is gone. With the new code it ends up with "c8" alone.

For repeated claims I keep a set of coupon ids whose request is unanswered, m_CollectingCouponIDs. SendCollectCoupon returns early if the id is in it, and otherwise adds the id before calling SendCmd. The order matters: if the network layer ever reports a failure synchronously, the callback must find the mark already there to remove it. Otherwise the id would be added after its own reply and stay blocked.

The reply has to release the right coupon. A successful reply carries coupon_id in its data, but a failed one may carry no data at all, so reading the id back from the reply would leave failed claims marked for ever. Instead I wrap the callback in a lambda that captures the id that was sent. CollectCouponCallback then removes the mark before it checks the reply, so a refused or failed claim can be tried again at once, even from inside the error handler.

For stale lists, the simplest idea is to remember every claimed id for good and filter all lists against it. I don't want that, because it would override the server even for a list requested after the claim was confirmed, and that list is the authority. What matters is only whether the claim was confirmed between sending a list request and receiving its reply. So each SeneGetCouponList creates its own set, registers it in m_ClaimedDuringListRequests, and passes it to its callback through the lambda. Each confirmed claim adds its id to every registered set, and the list callback unregisters its set first, whether the reply is good or not.

That shape also cleans up after itself. There are no sequence numbers to compare and no history to prune, since a set lives only as long as its request. In the example above, the set for the first request is already unregistered when "c7" is confirmed, the set for the second receives "c7", and the loop skips that entry. A third request sent afterwards starts with an empty set and caches whatever the server returns.

A list reply that arrives while a claim is still pending is a different case, and I leave the coupon in the cache there. The claim may yet fail, and hiding the coupon early would lose it from view. If the claim succeeds, the window's own handler removes the entry as it does now. In the meantime a rebuilt item could offer a live button whose taps do nothing, so I add a public IsCollecting, which lets the UI show that the claim is under way. SendCollectCoupon uses the same method for its own check.

CleanData needs a decision, because the window calls it on closing. It clears the cached list today and should keep doing just that. Clearing the in-flight records as well would let a player close the window, reopen it and send the same claim again while the first is unanswered, which is the very case I want to stop. The comment on CleanData says so, since the next reader may well expect it to reset everything.

The cost of that choice is that a claim whose callback never runs stays marked until the game restarts. The callback receives a result status and the reply check already deals with unsuccessful ones, so timeouts probably do come back through it, but that behaviour of NetCnct is worth confirming. A timer here would be a guess at a policy that belongs to the network layer.

Callers otherwise see what they see now. The static events keep their delegate type, and listeners still receive the raw reply after the cache is rebuilt. The invite window also subscribes to the list event, so I don't suppress or alter any list notification. The raw reply can therefore name a coupon that the cache leaves out, and I say so in the class summary. The visible differences are that a repeated claim for a pending coupon is silently ignored, and that one reply answers both taps.

Tests should pin down a few sequences with a fake network layer. Two claims for "c7" before a reply produce one request, while "c7" and "c8" produce two. After a failed reply IsCollecting is false and a new claim goes out. A claim confirmed between a list request and its reply keeps "c7" out of the cache, a list requested after the confirmation keeps whatever the server sends, and a claim sent before CleanData still blocks a repeat afterwards.

@@ -3,6 +3,8 @@
  * reply with IsReplyOK. On a failed check only OnErrorCallBack fires, and the static listeners
  * never hear about that reply. A good list reply replaces the cached list before
  * s_GetCouponListCallback runs, so listeners can read it through PlayerCouponListItemData.
+ * A coupon whose claim is waiting for its reply is not claimed again, and a coupon claimed while a
+ * list request is on its way is left out when that list is cached.
  * DelCouponIDListByID and CleanData change that cache locally without contacting the server.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// Coupons friends shared from their big wins. GET_COUPON_LIST fills PlayerCouponListItemData from
 /// the reply's data "coupon_list" (each: coupon_id, name, content, share_coin, coupon_type,
 /// game_id, friend_code, symbol_id, third_party {type, id, pic_url}); COLLECT_COUPON claims one
-/// (the list window reads data coin, coupon_id, user_balance). Listeners get the raw replies.
+/// (the list window reads data coin, coupon_id, user_balance). Listeners get the raw replies, so a
+/// coupon left out of the cache because it was just claimed can still appear in what they receive.
 /// </summary>
 public class CouponShareMessageCtrl
 {
@@ -32,16 +35,32 @@
     private List<PlayerCouponListItemData> m_PlayerCouponListItemData = new List<PlayerCouponListItemData>();
     public List<PlayerCouponListItemData> PlayerCouponListItemData { get { return m_PlayerCouponListItemData; } }
 
+    /// <summary>
+    /// Coupons whose COLLECT_COUPON request has been sent and not answered yet.
+    /// </summary>
+    private HashSet<string> m_CollectingCouponIDs = new HashSet<string>();
+
+    /// <summary>
+    /// One set for each list request still waiting for its reply. It gathers the coupons claimed
+    /// since that request was sent, which the reply may still list.
+    /// </summary>
+    private List<HashSet<string>> m_ClaimedDuringListRequests = new List<HashSet<string>>();
+
     public void SeneGetCouponList(string _sArkID)
     {
         JSON cmd = new JSON();
         cmd["ark_id"] = _sArkID;
-        // The reply arrives later in GetCouponListCallback.
-        NetCnct.Instance.SendCmd(CMD.GET_COUPON_LIST, cmd, GetCouponListCallback);
+        // The reply arrives later in GetCouponListCallback, along with the coupons claimed meanwhile.
+        HashSet<string> claimedMeanwhile = new HashSet<string>();
+        m_ClaimedDuringListRequests.Add(claimedMeanwhile);
+        NetCnct.Instance.SendCmd(CMD.GET_COUPON_LIST, cmd, (sArkType, status, cmdData, sSN, www, extraLocalData) =>
+            GetCouponListCallback(claimedMeanwhile, sArkType, status, cmdData, sSN, www, extraLocalData));
     }
 
-    private void GetCouponListCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
+    private void GetCouponListCallback(HashSet<string> claimedMeanwhile, string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
+        // The request is over whether it worked or not, so later claims no longer concern it.
+        m_ClaimedDuringListRequests.Remove(claimedMeanwhile);
         if (!IsReplyOK(status, cmdData))
             return;
         // The list is cleared only after the reply passes the check, so a failed request keeps the
@@ -49,8 +68,12 @@
         m_PlayerCouponListItemData.Clear();
         foreach (JSON item in cmdData.ToJSON("data").ToArray<JSON>("coupon_list"))
         {
+            string sCouponID = item.ToString("coupon_id");
+            // The server may have built this list before it handled the claim.
+            if (claimedMeanwhile.Contains(sCouponID))
+                continue;
             PlayerCouponListItemData coupon = new PlayerCouponListItemData();
-            coupon.m_sCouponID = item.ToString("coupon_id");
+            coupon.m_sCouponID = sCouponID;
             coupon.m_sName = item.ToString("name");
             coupon.m_dContent = item.ToDouble("content");
             coupon.m_iShareCoin = item.ToDouble("share_coin");
@@ -71,18 +94,40 @@
             s_GetCouponListCallback(sArkType, status, cmdData, sSN, www, extraLocalData);
     }
 
+    /// <summary>
+    /// True from the moment a claim is sent until its reply arrives, whatever that reply says.
+    /// </summary>
+    public bool IsCollecting(string _sCouponID)
+    {
+        return m_CollectingCouponIDs.Contains(_sCouponID);
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier claim for the same coupon is still waiting for its reply.
+    /// </summary>
     public void SendCollectCoupon(string _sCouponID)
     {
+        if (IsCollecting(_sCouponID))
+            return;
+        // Marked before sending, so a reply that comes back at once still finds the mark to clear.
+        m_CollectingCouponIDs.Add(_sCouponID);
         JSON cmd = new JSON();
         cmd["coupon_id"] = _sCouponID;
         // The collect reply does not change the cache here; DelCouponIDListByID removes the entry.
-        NetCnct.Instance.SendCmd(CMD.COLLECT_COUPON, cmd, CollectCouponCallback);
+        // The id is passed along because a failed reply may not name the coupon.
+        NetCnct.Instance.SendCmd(CMD.COLLECT_COUPON, cmd, (sArkType, status, cmdData, sSN, www, extraLocalData) =>
+            CollectCouponCallback(_sCouponID, sArkType, status, cmdData, sSN, www, extraLocalData));
     }
 
-    private void CollectCouponCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
+    private void CollectCouponCallback(string sCouponID, string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
+        // A failed claim is released too, so the coupon can be tried again.
+        m_CollectingCouponIDs.Remove(sCouponID);
         if (!IsReplyOK(status, cmdData))
             return;
+        // Any list still on its way may have been built before this claim went through.
+        foreach (HashSet<string> claimed in m_ClaimedDuringListRequests)
+            claimed.Add(sCouponID);
         if (s_CollectCoupoCallback != null)
             s_CollectCoupoCallback(sArkType, status, cmdData, sSN, www, extraLocalData);
     }
@@ -106,6 +151,10 @@
         m_PlayerCouponListItemData.RemoveAll(c => c.m_sCouponID == _sCouponID);
     }
 
+    /// <summary>
+    /// Empties the cached list only. Requests still waiting for a reply stay tracked, so a claim sent
+    /// before the window closed is not sent again when it reopens.
+    /// </summary>
     public void CleanData()
     {
         m_PlayerCouponListItemData.Clear();
